Parallax layers for the first level area end up at the wrong height. When the first area's bottom is not zero, its layer is moved down by the part of that height the parallax does cover, while every later area is moved by the part it does not cover. The layer then misses its level area at any vertical parallax speed other than one half. The first area should follow the same vertical rule as the rest, both for the numbered children and for an object tied to one chosen area. Later areas must land exactly where they do now.

The job of this component is to shift each parallax layer so that it meets its level area when the layer scrolls at the CameraLandscapeFront speed. The header comment states the rule: move left and down by the part of the area's position that the parallax does not cover. For a position p and a speed s that part is p minus p times s. Horizontally the code follows this, with offsetX-offsetX*parallaxSpeedX. Vertically it follows it only for areas after the first.

The cause is the starting value of offsetY in each loop. It is set to bottom*parallaxSpeedY, and only inside the i > 0 block is it replaced by the bottom minus the bottom times the speed. For index 0 the block is skipped, so the starting value survives and the first area is moved by the covered part. The comment in the first loop describes this difference but gives no reason for it, and I can find none in the geometry: being first changes nothing about how a layer scrolls vertically.

Take a first area with a bottom of 10, a vertical speed of 0.8 and a layer at local y 0. The present lines give an offsetY of 10 times 0.8, which is 8, so the layer goes to -8. A later area with the same bottom and speed gets 10 minus 8, which is 2, and goes to -2. With the new lines both get 2 and both go to -2. The first layer is therefore 6 units too low today.

It is easy to see why this can go unnoticed. With a speed of 0.5 the two formulas agree: a bottom of 10 gives 5 either way. With a bottom of 0 both give 0. The error is the bottom times twice the speed minus one, so it grows as the speed moves away from one half, and it changes sign below it. At a speed of 1 the layer should not be moved down at all, yet today it drops by the full bottom; at a speed of 0 it should drop by the full bottom, yet today it stays put.

The smallest repair would be to change the starting value of offsetY in both loops. That would work, but it would leave the same expression in four places, two per loop, with the i > 0 assignment merely repeating the starting value. The rule is written out once for the numbered children and once for the chosen area, and the wrong first case sits in both copies. I prefer to state it once, in a private method that takes a transform, an area index and the two speeds, and have both loops call it.

With the rule in one method the special case for the first area is no longer needed at all. Horizontally, the sum of the widths of the areas to the left is simply 0 for index 0, so the offset is 0 minus 0 times the speed, which is what area_Offset holds for it today. Vertically, the bottom goes through the same formula for every index. No branch on the index remains, so there is nowhere left for the first area to drift from the others.

The method sums the widths afresh for each area instead of carrying a running total from one pass to the next. That repeats a few additions, but it runs once in Start over the areas of a level, probably a handful, and it lets the method answer for any index without depending on the caller having visited the earlier ones. The order of addition is the same as now, so later areas get the same horizontal offset. With two areas 100 wide and a speed of 0.5, the second still moves left by 50.

I considered using GetAreaLeft for the horizontal position, since the present code already reads it into left. Nothing there uses the value, though, and whether it always equals the sum of the widths would still have to be checked, for instance if a level does not begin at zero. Switching to it could move layers that are placed correctly today, so I keep the widths. The locals width, left and bottom, along with the running offsets, then have no purpose and go.

For the chosen area I keep the loop that looks for i+1 == specificArea and returns after the move. A number that matches no area leaves the object where it is, as happens now, and the loop gives that without a separate range check. The z coordinate is still set to 0 in both modes, because that is what both assignments do at present and it has nothing to do with the height problem.

The visible effect is limited to first areas with a non-zero bottom and a vertical speed other than one half. If a scene has had its first layer nudged by hand to hide the error, that nudge will now show and should be taken out; I would check scenes for this. A negative bottom works the same way in the other direction: at -10 and 0.8 the layer rises by 2 where it rises by 8 today. The comments that describe a separate first-area formula must go too, and the header should say plainly that the first area follows the common rule.

A test should pin the first area at a speed away from 0.5, since 0.5 would pass with either formula. A bottom of 10 at 0.8 should give a downward move of 2, checked once through a child named Area1 and once with useSpecificArea set and specificArea equal to 1, and the two results should agree. A second area with a non-zero bottom should be checked on both axes to show it has not moved, and a specificArea beyond the last area should leave the object in place.

@@ -2,7 +2,7 @@
  * Offsets parallax layers so each lines up with its level area when the layer scrolls at the
  * CameraLandscapeFront parallax speed. Each child named "Area" plus its 1-based number, or this
  * object itself for one chosen area, is moved left and down by the part of the area's position
- * that the parallax does not cover.
+ * that the parallax does not cover. The first area follows the same rule as the later ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,29 @@
 	private List<GameObject> areas;
 	private LevelBuilderWatersurface lbw;
 	private ParallaxCamera parallaxCameras;
+
+	/// <summary>
+	/// Moves target left and down by the part of the area's position that the parallax does not
+	/// cover. areaIndex is 0-based.
+	/// </summary>
+	private void MoveByAreaOffset(Transform target, int areaIndex, float parallaxSpeedX, float parallaxSpeedY)
+	{
+		// Sum of the widths of the areas left of this one, 0 for the first area.
+		float areaX = 0;
+		for (int i = 0; i < areaIndex; i++) 
+		{
+			areaX += lbw.GetAreaWidth(i);
+		}
+		float areaY = lbw.GetAreaBottom(areaIndex);
+
+		// Example with two areas 100 wide and a parallax speed x of 0.5: area 2 moves
+		// left by 100 - 50 = 50.
+		float offsetX = areaX-areaX*parallaxSpeedX;
+		float offsetY = areaY-areaY*parallaxSpeedY;
+
+		target.localPosition = new Vector3(target.localPosition.x - offsetX, target.localPosition.y-offsetY, 0);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -34,12 +57,6 @@
 			}
 		}
 
-		float width = lbw.GetAreaWidth(0);
-		float offsetX = 0;
-		float left = lbw.GetAreaLeft(0);
-		float bottom = lbw.GetAreaBottom(0);
-		float offsetY = 0;
-
 		float parallaxSpeedX = parallaxCameras.GetParallaxSpeed("CameraLandscapeFront").x;
 		float parallaxSpeedY = parallaxCameras.GetParallaxSpeed("CameraLandscapeFront").y;
 
@@ -48,51 +65,17 @@
 			for (int i = 0; i < areas.Count; i++) 
 			{
 				GameObject go = CalriVel.GetChildByName(gameObject, "Area"+(i+1));
-				width = lbw.GetAreaWidth(i);
-				left = lbw.GetAreaLeft(i);
-				bottom = lbw.GetAreaBottom(i);
-				// For the first area the vertical offset is bottom times the parallax speed; later
-				// areas use bottom times one minus the speed.
-				offsetY = bottom*parallaxSpeedY;
-				float area_Offset = 0;
-
-				if(i > 0)
-				{
-					// offsetX holds the sum of the widths of areas 0 to i-1, the areas left of
-					// area i.
-					offsetX += lbw.GetAreaWidth(i-1);
-					// Example with two areas 100 wide and a parallax speed x of 0.5: area 2 moves
-					// left by 100 - 50 = 50.
-					area_Offset = offsetX-offsetX*parallaxSpeedX;
-					offsetY = lbw.GetAreaBottom(i)-lbw.GetAreaBottom(i)*parallaxSpeedY;
-					
-				}
-
-				go.transform.localPosition = new Vector3(go.transform.localPosition.x - area_Offset, go.transform.localPosition.y-offsetY, 0);
+				MoveByAreaOffset(go.transform, i, parallaxSpeedX, parallaxSpeedY);
 			}
 		}
 		else
 		{
 			for (int i = 0; i < lbw.areaDataArray.Length; i++) 
 			{
-				width = lbw.GetAreaWidth(i);
-				left = lbw.GetAreaLeft(i);
-				bottom = lbw.GetAreaBottom(i);
-				offsetY = bottom*parallaxSpeedY;
-				float area_Offset = 0;
-
-				if(i > 0)
-				{
-					offsetX += lbw.GetAreaWidth(i-1);
-					area_Offset = offsetX-offsetX*parallaxSpeedX;
-					offsetY = lbw.GetAreaBottom(i)-lbw.GetAreaBottom(i)*parallaxSpeedY;
-					
-				}
-				
 				// Stops after moving this object by the chosen area's offsets.
 				if(i+1 == specificArea)
 				{
-					transform.localPosition = new Vector3(transform.localPosition.x - area_Offset, transform.localPosition.y-offsetY, 0);
+					MoveByAreaOffset(transform, i, parallaxSpeedX, parallaxSpeedY);
 					return;
 				}
 			}
